Enemy guns never run out of ammunition. Once an enemy starts shooting, it fires at its fire rate for as long as it keeps calling Shoot, with no break and no way to trigger a reload. Designers want guns that can be given a finite magazine: each shot uses a round, emptying the magazine starts a timed reload with an optional sound, and nothing fires during that time. Other scripts should be able to start a reload and to ask whether one is running. Guns that are not configured this way must keep firing exactly as they do now.

Today the only gate in Shoot is the comparison Time.time > NextTimeToFire. When a shot is accepted, NextTimeToFire moves forward by 1f / FireRate, the fire clip plays, the muzzle flash restarts and the ray is cast. There is no state that counts shots, so a rifle with FireRate 2 fires every half second without end. For enemies that means sustained, perfectly regular fire with no window in which the player can safely move. There is also nothing another component can call to make the gun stop and reload.

I want an optional magazine. A new public MagazineSize sets how many rounds one magazine holds, ReloadTime sets how long a reload lasts, and ReloadSound is an optional clip for the start of a reload. The default for MagazineSize is 0, which means the magazine never runs dry. The enemy setup code creates guns with AddComponent and sets Damage, FireRate, Range, FireSound, Impact and MuzzleFlash, but nothing about a magazine. With that default those guns keep their current behaviour, and the feature only takes effect where someone sets it. A default like 30 would quietly change every existing enemy, and nobody has asked for that.

The state is three private fields: RoundsLeft, a Reloading flag and ReloadDoneTime, a Time.time value. Start fills RoundsLeft from MagazineSize next to the existing GunPlay.clip assignment. The setup code assigns fields right after AddComponent, before Start runs, so a MagazineSize set there is already in place when the magazine is filled.

A reload has to end somehow, and the file offers two ways: an Update method, or checking the clock whenever Shoot is called. I check in Shoot. Another script disables this component with enabled = false, which would pause Update, but Shoot is a public method that can still be called directly, and the fire-rate gate already works lazily against Time.time. So at the top of Shoot, before the NextTimeToFire check: if Reloading is set and Time.time is still below ReloadDoneTime, Shoot returns and fires nothing. Otherwise the flag is cleared and RoundsLeft is set back to MagazineSize. The reload therefore counts real time even while the component is disabled, and the magazine is refilled on the first call after the reload time has passed.

Because the refill only happens inside Shoot, the raw Reloading flag can stay true after the reload is really over. The public IsReloading property therefore returns Reloading && Time.time < ReloadDoneTime, not the flag alone. That way another script asking the question gets the true answer even if the gun has not been asked to shoot since.

Rounds are used right after MuzzleFlash.Play(), inside the accepted-shot branch, and only when MagazineSize > 0. The shot that empties the magazine still fires completely, with sound, flash and raycast, because it is the last round and not a failed one. When RoundsLeft falls to zero or below, Reload is called, which starts the timer and plays ReloadSound through GunPlay.PlayOneShot so it layers over the fire clip instead of cutting it off. The sound is skipped when no clip is assigned.

Reload is public so other scripts can top up a partly used magazine. For example, a patrol script could reload when it stops engaging. Reload does nothing when the magazine is endless, when a reload is already running, or when RoundsLeft is already at MagazineSize. Without the running-reload check, calling Reload again would push ReloadDoneTime further out and replay the sound. Like Shoot, Reload uses GunPlay, so it must not be called before Start. I note this in the header comment, which I also update to describe the magazine and to say that Start now fills it.

Now an example with MagazineSize 3, FireRate 2 and ReloadTime 2, where Shoot is called every frame. Under the present lines, shots go out on the first frames after about 0.5, 1.0, 1.5, 2.0 and so on, forever. Under the new lines, the first three shots come at the same times. The third leaves RoundsLeft at 0 and sets ReloadDoneTime to about 3.5. Every call until then returns early and IsReloading reports true. The first call at or after 3.5 refills the magazine to 3. It also passes the NextTimeToFire check, which is still around 2.0, so the fourth shot fires then. With MagazineSize left at 0 the decrement block is skipped, Reloading never becomes true, and the shot times are exactly the old ones.

There are a few edge cases. A ReloadTime of 0 or less means the next Shoot call refills and fires at once, apart from the normal fire-rate limit. If ReloadTime is shorter than 1f / FireRate, the fire rate still decides when the next shot goes out, because the NextTimeToFire check is unchanged. If MagazineSize is raised while the gun is running, the next Reload or refill uses the new size. A MagazineSize of 1 reloads after every shot, which is a reasonable way to model a single-shot weapon. The toPlayer calculation stays where it is, before the reload check, so it still runs on every call as it does now.

Nothing outside the class needs to change. The existing public fields and Shoot keep their names and meaning, and the new fields have defaults that change nothing. The early return and the refill only apply when Reloading was set, and that happens only with MagazineSize > 0.

A test should pin down several things. With MagazineSize 0, the shot count over a fixed time matches the old gate. With MagazineSize 3, exactly three shots fire, then none until ReloadTime has passed, and IsReloading is true during that window and false after it. A manual Reload on a full magazine does nothing. A second Reload during a running reload does not move its end time.

@@ -1,9 +1,12 @@
 /*
  * Fires a rate-limited hitscan shot from the muzzle toward the player whenever another component
- * calls Shoot. Start caches the AudioSource and assigns the fire clip, so Shoot must not run
- * before Start. Each accepted shot plays the sound, restarts the muzzle flash and casts a ray
- * toward the player. A hit on an object tagged Player or Car spawns a short-lived impact effect,
- * but only Player hits deal damage, through IDamageable.
+ * calls Shoot. Start caches the AudioSource, assigns the fire clip and fills the magazine, so
+ * neither Shoot nor Reload may run before Start. Each accepted shot plays the sound, restarts the
+ * muzzle flash and casts a ray toward the player. A hit on an object tagged Player or Car spawns
+ * a short-lived impact effect, but only Player hits deal damage, through IDamageable.
+ * With a MagazineSize above zero every accepted shot uses one round; the last round starts a
+ * reload lasting ReloadTime seconds during which Shoot fires nothing. A MagazineSize of zero or
+ * less keeps an endless magazine.
  */
 using UnityEngine;
 
@@ -33,10 +36,38 @@
     public AudioClip FireSound; 
     AudioSource GunPlay;
 
+    /// <summary>
+    /// Rounds in a full magazine. Zero or less means the magazine never runs dry.
+    /// </summary>
+    public int MagazineSize = 0;
+
+    /// <summary>
+    /// Seconds a reload takes once the last round is fired or Reload is called.
+    /// </summary>
+    public float ReloadTime = 2f;
+
+    /// <summary>
+    /// Optional clip played over the fire sound when a reload starts.
+    /// </summary>
+    public AudioClip ReloadSound;
+
+    int RoundsLeft;
+    bool Reloading;
+    float ReloadDoneTime;
+
+    /// <summary>
+    /// True while a started reload has not yet reached ReloadDoneTime.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return Reloading && Time.time < ReloadDoneTime; }
+    }
+
     void Start()
     {
         GunPlay = GetComponent<AudioSource>();
         GunPlay.clip = FireSound;
+        RoundsLeft = MagazineSize;
     }
 
     public void Shoot()
@@ -44,6 +75,18 @@
         // The direction is measured from the muzzle itself, but the ray below starts one unit
         // higher, so it runs parallel to the muzzle-to-player line rather than along it.
         toPlayer = AllRef.instance.PlayerMain.transform.position - MuzzleFlash.transform.position;
+
+        // A finished reload is only noticed here, so the magazine refills on the first call
+        // after ReloadDoneTime even if the component was disabled in between.
+        if (Reloading)
+        {
+            if (Time.time < ReloadDoneTime)
+            {
+                return;
+            }
+            Reloading = false;
+            RoundsLeft = MagazineSize;
+        }
 
         if (Time.time > NextTimeToFire)
         {
@@ -58,6 +101,16 @@
                 MuzzleFlash.Stop();
             }
             MuzzleFlash.Play();
+
+            // The shot that empties the magazine still fires; the reload starts right after it.
+            if (MagazineSize > 0)
+            {
+                RoundsLeft--;
+                if (RoundsLeft <= 0)
+                {
+                    Reload();
+                }
+            }
 
             RaycastHit Hit;
             if (Physics.Raycast(MuzzleFlash.transform.position + Vector3.up, toPlayer, out Hit, Range))
@@ -99,4 +152,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts refilling the magazine. Does nothing with an endless magazine, while a reload is
+    /// already running or when the magazine is still full.
+    /// </summary>
+    public void Reload()
+    {
+        if (MagazineSize <= 0 || Reloading || RoundsLeft >= MagazineSize)
+        {
+            return;
+        }
+
+        Reloading = true;
+        ReloadDoneTime = Time.time + ReloadTime;
+
+        if (ReloadSound != null)
+        {
+            GunPlay.PlayOneShot(ReloadSound);
+        }
+    }
 }
